Lengths can be converted either by unit id or by unit value, but areas and resolutions can only be converted by unit value, and so can a length going to the default unit. Layouts and paper sizes carry their units as ids, so such callers have to look up the units first, or reach for the length conversion, which gives a wrong result for an area. Please let ConvertArea, ConvertResolution and ConvertToDefault accept unit ids as well. Existing calls and existing implementations of IUnitPool must keep working unchanged, and the comments should say which kind of id is expected.

The contract treats its conversions unevenly. Its summary says that lengths can be converted by unit Guid or by LengthUnit value, and ConvertLength does have a form taking two Guids. ConvertArea takes only LengthUnit values, ConvertResolution only ResolutionUnit values, and ConvertToDefault wants a LengthUnit for orgUnit. Whoever holds an id gets direct help for one kind of conversion and none for the other three cases.

That matters because ids are what the program tends to carry around. The layout validator reads a unit id from a layout and asks the pool for its LengthUnit, the paper size control does the same with a paper size, and the media size comparer passes ids straight into ConvertLength. Someone who needs an area from the same kind of data has to write two GetLengthUnit calls around ConvertArea, at every place where it is needed.

The worse outcome is a quiet mistake. ConvertLength is the only two-id conversion on offer, it returns a plain double, and nothing in its signature says that the value must not be an area. Take 2 square cm going to square mm, with the ids of cm and mm at hand. ConvertArea with those ids does not compile today. ConvertLength with those ids does compile, and by the contract's own rule that 1 cm is 10 mm it yields 20. The right answer is 200, because the factor has to be squared.

With an id form of ConvertArea, the same call resolves the two ids to LengthUnit values and passes them with the 2 to the existing ConvertArea. The contract says 1 square cm is 100 square mm, so the result is 200. The natural name now leads to the right calculation, and the caller no longer has to think about the lookup at all.

ConvertToDefault works out the same way. If the default length unit is mm, a value of 2.5 held in cm should become 25. Today the caller must turn the cm id into a LengthUnit first, since a Guid does not convert to orgUnit. Afterwards the id can be handed over directly, the lookup happens on the way, and the existing ConvertToDefault still decides what the default is and does the arithmetic.

The obvious route would be three more members on IUnitPool. I don't want that, because UnitPool implements the interface and would stop compiling until it grew the same members, as would any other implementation or test double. Interface members with bodies would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods on IUnitPool give callers the same syntax and ask nothing of implementers.

They can sit right beside the interface, in the same namespace. Code that names IUnitPool through a using directive for that namespace then finds the new forms without another import. A separate helper elsewhere would be easier to overlook, and being overlooked is exactly what leads people to ConvertLength for an area.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method is applicable, so a call with LengthUnit or ResolutionUnit arguments still binds to the interface member. A call with Guid arguments has no applicable instance form of these three, and so it reaches the extension. Inside the extensions the looked-up values are unit values and not Guids, so the inner call goes to the interface member and cannot recurse. If an implementation happens to have its own Guid form, that one wins when called through the concrete type.

I also want the extensions to hold no arithmetic. Calling ConvertLength twice for an area would be tempting, but it restates the squaring rule outside the pool and could round differently from ConvertArea. Looking up and delegating means the id form and the unit value form give the same number by construction. It also matches UnitPool, whose id form of ConvertLength already resolves both ids through GetLengthUnit and calls the other form.

Unknown ids deserve a thought. The extensions add no check, so an id that the pool doesn't know gets whatever GetLengthUnit or GetResolutionUnit does with it, just as it would if the caller did the lookup by hand. A second policy here would only make the conversions disagree. Length and resolution ids are both plain Guids, though, so the compiler cannot catch a mix-up, and the comments have to state which kind each parameter expects.

The present comments don't help with that. The Guid form of ConvertLength describes its parameters as length units and not as ids, and GetResolutionUnit says its id is one whose length is requested, which is wrong for a resolution. I'll correct both, let the three unit value members point to their id forms, and note on ConvertLength that areas belong to ConvertArea. The interface summary also has to change, since ids will no longer be a privilege of lengths.

A test should pin down that each id form returns exactly what the unit value form returns for the same units, ideally with a stub pool that records what it receives. For ConvertArea I would add the concrete case of 2 square cm giving 200 square mm, plus the way back from 200 to 2 with a small tolerance, so that swapped source and destination ids show up. For ConvertResolution the stub should confirm that the lookup goes through GetResolutionUnit and never through GetLengthUnit.

@@ -7,9 +7,10 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Contract for length and resolution units. Lengths can be converted by unit Guid or by
-    /// LengthUnit value, and GetPoolDic maps each LengthUnit to its Guid. For areas the length
-    /// factor is squared: 1 cm is 10 mm, so 1 square cm is 100 square mm.
+    /// Contract for length and resolution units. Lengths, areas and resolutions can be converted
+    /// by unit Guid or by unit value; the Guid forms that are not members of this interface are
+    /// in <see cref="UnitPoolExtensions"/>. GetPoolDic maps each LengthUnit to its Guid. For areas
+    /// the length factor is squared: 1 cm is 10 mm, so 1 square cm is 100 square mm.
     /// </summary>
     public interface IUnitPool
     {
@@ -27,7 +28,8 @@
         /// returns the lenth value of the given unit type converted to the default lenth unit type
         /// </summary>
         /// <param name="d1">the value to convert</param>
-        /// <param name="orgUnit">the unit type of the given value</param>
+        /// <param name="orgUnit">the unit type of the given value; for a unit id see
+        /// <see cref="UnitPoolExtensions.ConvertToDefault"/></param>
         /// <returns>the value converted to the internl default</returns>
         double ConvertToDefault(double d1, LengthUnit orgUnit);
 
@@ -40,7 +42,7 @@
         /// <summary>
         /// Gets the resolution unit for the given id.
         /// </summary>
-        /// <param name="guid">The unit id which length is requested.</param>
+        /// <param name="guid">The id of a resolution unit, not of a length unit.</param>
         ResolutionUnit GetResolutionUnit(Guid guid);
 
         /// <summary>
@@ -73,9 +75,10 @@
         /// <summary>
         /// Converts the length of one unit to the length of another unit.
         /// </summary>
-        /// <param name="sourceUnit">The length unit of the source.</param>
-        /// <param name="destUnit">The new length unit.</param>
-        /// <param name="dValue">The source value to convert.</param>
+        /// <param name="sourceUnit">The id of the length unit of the source.</param>
+        /// <param name="destUnit">The id of the new length unit.</param>
+        /// <param name="dValue">The source value to convert. Must be a length; for an area
+        /// use <see cref="UnitPoolExtensions.ConvertArea"/>.</param>
         double ConvertLength(Guid sourceUnit, Guid destUnit, double dValue);
 
         /// <summary>
@@ -92,6 +95,7 @@
         /// <param name="sourceUnit">The resolution unit of the source.</param>
         /// <param name="destUnit">The new resolution unit.</param>
         /// <param name="dValue">The source value to convert.</param>
+        /// <remarks>For unit ids see <see cref="UnitPoolExtensions.ConvertResolution"/>.</remarks>
         double ConvertResolution(ResolutionUnit sourceUnit, ResolutionUnit destUnit, double dValue);
         
         /// <summary>
@@ -100,8 +104,51 @@
         /// <param name="sourceUnit">The length unit of the source.</param>
         /// <param name="destUnit">The new length unit.</param>
         /// <param name="dValue">The source value to convert.</param>
+        /// <remarks>For unit ids see <see cref="UnitPoolExtensions.ConvertArea"/>.</remarks>
         double ConvertArea(LengthUnit sourceUnit, LengthUnit destUnit, double dValue);
 
         double LengthCoef { get; }
     }
+
+    /// <summary>
+    /// Conversions for values whose units are known by id only. Each one looks up the units
+    /// in the given pool and leaves the calculation to that pool.
+    /// </summary>
+    public static class UnitPoolExtensions
+    {
+        /// <summary>
+        /// Converts a length to the default length unit.
+        /// </summary>
+        /// <param name="unitPool">The pool that knows the unit.</param>
+        /// <param name="d1">The value to convert.</param>
+        /// <param name="orgUnit">The id of the length unit of the given value.</param>
+        public static double ConvertToDefault(this IUnitPool unitPool, double d1, Guid orgUnit)
+        {
+            return unitPool.ConvertToDefault(d1, unitPool.GetLengthUnit(orgUnit));
+        }
+
+        /// <summary>
+        /// Converts the resolution of one unit to the resolution of another unit.
+        /// </summary>
+        /// <param name="unitPool">The pool that knows both units.</param>
+        /// <param name="sourceUnit">The id of the resolution unit of the source.</param>
+        /// <param name="destUnit">The id of the new resolution unit.</param>
+        /// <param name="dValue">The source value to convert.</param>
+        public static double ConvertResolution(this IUnitPool unitPool, Guid sourceUnit, Guid destUnit, double dValue)
+        {
+            return unitPool.ConvertResolution(unitPool.GetResolutionUnit(sourceUnit), unitPool.GetResolutionUnit(destUnit), dValue);
+        }
+
+        /// <summary>
+        /// Converts the area of one unit to the area of another unit.
+        /// </summary>
+        /// <param name="unitPool">The pool that knows both units.</param>
+        /// <param name="sourceUnit">The id of the length unit of the source.</param>
+        /// <param name="destUnit">The id of the new length unit.</param>
+        /// <param name="dValue">The source value to convert, in square source units.</param>
+        public static double ConvertArea(this IUnitPool unitPool, Guid sourceUnit, Guid destUnit, double dValue)
+        {
+            return unitPool.ConvertArea(unitPool.GetLengthUnit(sourceUnit), unitPool.GetLengthUnit(destUnit), dValue);
+        }
+    }
 }
